When the stored advertisements of a level sensor are re-parsed after a pin edit, a failure comes back as a bare null. The caller cannot tell whether there was nothing to re-parse, the stored data could not be read, or it was read but carries no valid level. If only one of the two kinds fails, nothing is reported at all. The device whose pin was edited should offer a readable explanation naming the sensor and each kind that failed, with nothing to report after a fully successful edit. When a replacement is returned must not change.

EditAdvertisementPin works on up to two stored advertisements, the new kind and the extended kind. It re-parses each one that is held and then asks a single question: did at least one come back with a valid level? If so it builds a replacement device, and if not it falls through to return null. That null is the only failure signal there is.

Several different situations collapse into it. The object may hold neither kind, so there was never anything to re-parse. A held advertisement may come back as null from its parser. Or it may come back as an object whose IsValidLevel is false. For a person who has just changed a pin these call for different next steps: wait for the sensor to advertise again, or check what was entered. The present code knows which case it is in, because the null checks and the IsValidLevel checks sit in the gate itself, and then it throws that knowledge away.

The quieter problem is the half-failure. The gate joins the two kinds with an or, so one valid kind is enough. If the new advertisement is valid and the extended one is not, the caller gets a non-null device and has every reason to call the edit a success. The comment above the method says the extended values win for validity, so that replacement can even end up marked invalid. Nothing connects that outcome with the kind that failed.

I want the explanation to live on the device being edited, as a read-only text property called EditPinError. The caller necessarily holds that object, since it calls the method on it, and it is there whether or not a replacement comes out. Putting the text on the replacement would fail in exactly the case that matters most, when there is no replacement. The property is public with a private setter, like the readings beside it.

Throwing an exception with the same message is the obvious alternative, and I reject it. Null is the documented answer when no level is valid, and whatever calls this method probably relies on that. Changing the return type or adding an out parameter is no better, because the method is an override and its signature belongs to the base class. A property leaves the contract alone, and a caller that ignores it gets the same device or the same null as before.

The gate has to compute its pieces separately so that they can be used twice. I name the two validity results and their combination, isReplaced, and feed the same values to both the message and the branch. That way the text cannot claim a complete failure while the branch takes the success path. The condition is logically the one there today: a kind counts only if its parse result is not null and IsValidLevel is true, and either kind suffices.

Take a device named tX that holds only a new advertisement, and suppose its parser returns null. Under the present lines the gate is false and the caller gets null, full stop. Under the new lines the caller still gets null, and EditPinError reads: No valid level for "tX": the stored new advertisement could not be read. If the parser returns an object with IsValidLevel false instead, the ending becomes: the stored new advertisement has no valid level.

Now let the same device hold both kinds, with the new one valid and the extended one parsed but without a valid level. Today the caller receives a replacement and no hint. Afterwards it receives the same replacement, and the edited device says: Only part of "tX" was re-read: the stored extended advertisement has no valid level. When both kinds fail, the two reasons are joined with a semicolon, new first, so neither hides the other. A kind that is not held at all produces no reason, because a sensor that has so far sent only one kind is not a failure.

Holding neither kind needs its own wording. If an old advertisement is held, the text says that only an old one is there and that this kind is not re-parsed, which is true of this method: it passes only the new and extended kinds to a parser. If not even that is held, it says no advertisement is held. I deliberately do not guess at a cause such as a wrong pin, since all this method sees is a null or a false flag, and a confident wrong explanation would be worse than a plain one.

Two smaller points. An edit can be repeated on the same object, so a message from an earlier attempt must not survive. I clear the property first thing, before the device name is read, so even if a parser throws, the old text is gone. I do not catch such an exception; it reaches the caller as it does now, and swallowing it would alter behaviour nobody has asked to alter. Also, Device.Name may well be null for a peripheral that does not announce one, so the message falls back to (no name) rather than showing empty quotes. The name handed to the parsers stays untouched.

The fixed wording sits in constants next to the timeouts, because the two outcome sentences and the four reasons are easier to review side by side than scattered through branches. The texts are in English and are not localised; if the interface is to show them in another language, that has to be handled where they are displayed. The property exists only on DeviceLls, so code that holds the base type has to cast before reading it.

Tests should pin the outcomes separately: nothing held, only an old advertisement, a null parse result, an invalid level, one kind valid and the other not, and both valid. Each should check the returned value as well as the text, since the return rule must not move. One more should run a failing edit followed by a successful one on the same object and expect null in the property. The sensor without a name deserves a case too. Building advertisements that parse to each state is the laborious part, and the fixtures for that still have to be checked.

@@ -7,7 +7,8 @@
  * AddReadAdvertisement fills in the missing kind from an earlier instance of the same device.
  * Battery and temperature change only when an advertisement is newer by CreateDt.
  * EditAdvertisementPin re-parses the stored raw bytes with a name-to-GOSTAlgorithm map and returns
- * a fresh instance built from them.
+ * a fresh instance built from them; EditPinError on the edited object says what failed, if
+ * anything did.
  */
 using Plugin.BLE.Abstractions.Contracts;
 using System;
@@ -27,6 +28,17 @@
         /// </summary>
         private const int INTERVAL_SINCE_DEVICE_FOUND_PRINERA = 15000;
         private const int INTERVAL_SINCE_DEVICE_FOUND_LSWL = 40000;
+
+        /// <summary>
+        /// Texts that make up EditPinError. In the two outcome sentences {0} is the device name and
+        /// {1} the reasons; in the reasons {0} is the advertisement kind.
+        /// </summary>
+        private const string EDIT_ERROR_NOT_REPLACED = "No valid level for \"{0}\": {1}.";
+        private const string EDIT_ERROR_INCOMPLETE = "Only part of \"{0}\" was re-read: {1}.";
+        private const string EDIT_REASON_NOTHING_HELD = "no advertisement is held";
+        private const string EDIT_REASON_ONLY_OLD = "only an old advertisement is held, and that kind is not re-parsed";
+        private const string EDIT_REASON_NOT_READ = "the stored {0} advertisement could not be read";
+        private const string EDIT_REASON_INVALID_LEVEL = "the stored {0} advertisement has no valid level";
 
         /// <summary>
         /// CreateDt of the advertisement whose battery and temperature are shown now; starting at
@@ -97,6 +109,14 @@
         public sbyte TangageAngle { get; private set; }
         public byte VerticalAngle { get; private set; }
         public StatusStabilization LevelStabilization { get; private set; }
+
+        /// <summary>
+        /// What failed in the last EditAdvertisementPin call on this object, including a failure of
+        /// only one kind when a replacement was still returned. Null when there is nothing to
+        /// report.
+        /// </summary>
+        public string EditPinError { get; private set; }
+
         public override int IntervalSinceDeviceFoundMs
         {
             get
@@ -201,10 +221,13 @@
         /// Re-parses each stored new and extended advertisement under the device's current name. It
         /// returns null unless at least one result has a valid level. New is applied before
         /// extended, so the extended values for serial number, name, vehicle number and validity
-        /// win.
+        /// win. EditPinError is set on this object, not on the replacement, so it can be read
+        /// after a null result too.
         /// </summary>
         internal override BaseDeviceBle EditAdvertisementPin(Dictionary<string, GOSTAlgorithm> dNamePin)
         {
+            // Cleared first so that a text from an earlier call never outlives it.
+            EditPinError = null;
             string nameBle = Device.Name;
             var newReadAdvertisement = _newAdvertisement != null
                 ? NewReadAdvertisement.InitAdvertisementRecords(CommonReadAdvertisement.InitAdvertisementRecords(
@@ -216,8 +239,14 @@
                     _extAdvertisement.Device, _extAdvertisement.AdvertisementData, nameBle, true), dNamePin)
                 : null;
 
-            if ((newReadAdvertisement != null && newReadAdvertisement.IsValidLevel) ||
-                (extReadAdvertisement != null && extReadAdvertisement.IsValidLevel))
+            bool isNewValid = newReadAdvertisement != null && newReadAdvertisement.IsValidLevel;
+            bool isExtValid = extReadAdvertisement != null && extReadAdvertisement.IsValidLevel;
+            bool isReplaced = isNewValid || isExtValid;
+            EditPinError = GetEditPinError(nameBle, isReplaced,
+                GetKindFailure("new", _newAdvertisement != null, newReadAdvertisement != null, isNewValid),
+                GetKindFailure("extended", _extAdvertisement != null, extReadAdvertisement != null, isExtValid));
+
+            if (isReplaced)
             {
                 // Reuses this instance's stopwatch so the device's age carries over to the
                 // replacement.
@@ -236,6 +265,40 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reason why one advertisement kind failed to re-parse, or null when that kind is not held
+        /// or came back with a valid level.
+        /// </summary>
+        private static string GetKindFailure(string kind, bool isHeld, bool isRead, bool isValid)
+        {
+            if (!isHeld || isValid)
+            {
+                return null;
+            }
+
+            return string.Format(isRead ? EDIT_REASON_INVALID_LEVEL : EDIT_REASON_NOT_READ, kind);
+        }
+
+        /// <summary>
+        /// Joins the reasons of both kinds into one sentence; null when nothing failed.
+        /// </summary>
+        private string GetEditPinError(string nameBle, bool isReplaced, string newFailure, string extFailure)
+        {
+            var reasons = new[] { newFailure, extFailure }.Where(reason => reason != null).ToList();
+            if (_newAdvertisement == null && _extAdvertisement == null)
+            {
+                reasons.Add(_oldAdvertisement != null ? EDIT_REASON_ONLY_OLD : EDIT_REASON_NOTHING_HELD);
+            }
+
+            if (reasons.Count == 0)
+            {
+                return null;
+            }
+
+            return string.Format(isReplaced ? EDIT_ERROR_INCOMPLETE : EDIT_ERROR_NOT_REPLACED,
+                nameBle ?? "(no name)", string.Join("; ", reasons));
         }
 
         /// <summary>
